The weekly sale keeps the same offer for six days and then renews, but the player is never told how long the current offer lasts. The renewal date is saved and compared on open, yet nothing on screen reflects it. If the window stays open past the renewal moment, it keeps showing the expired offer until it is closed and reopened. I'd like the sale window to optionally show a countdown to the end of the current period. When the countdown runs out while the window is open, it should move on to the next period's offer. Scenes that don't provide a countdown label must behave exactly as they do now.

Today InitWeeklySale runs from OnEnable. It compares LoadReturnDate() with DateTime.Now. When the saved date has passed, or none exists, it clears "WeeklySalePurchased" and "SaleSet" and saves a new date six days ahead. Then it resizes the background to the default layout. If AndroidPurchaseManager.instance.Prices is loaded, it grows the background with EnableSaleWindow and shows either a freshly randomized offer or the stored one. The end of the period lives only in PlayerPrefs under "NextHappyParty", and nothing reads it once the check is done. That gap is why the player can't see how long the offer lasts. It also explains the stale window: the date is checked only in OnEnable, so crossing the boundary while the panel stays open changes nothing.

The countdown needs a place to render, and the component only exposes saleButton, SaleText and bgTransform. I want a new public Text field for the label, and I want it optional. The scene builder assigns only those three fields, and the purchase test creates a WeeklySale with just those three as well. It then expects SaleText to read "$1.00". A required label would break both of them, so every access to the new field checks for null. With no label assigned, the component has no new visible effect. This is an optional-feature check and not general defensiveness: the label is an opt-in part of the layout.

I also keep the period's end in a field, SaleEndDate, so I don't parse PlayerPrefs every frame. It gets set in InitWeeklySale right after the renewal branch, by calling LoadReturnDate() once. At that point the stored date is always current, because the first branch just saved Now plus six days. Reading it back through LoadReturnDate rather than reusing the DateTime passed to SaveNextSaleDate matters slightly. The invariant round trip drops fractional seconds, so the countdown matches exactly the value the next OnEnable will compare against. The other option is to keep the DateTime from the renewal branch and only load in the else branch. That splits the assignment in two for no gain.

Visibility follows the window's own layout rule. InitWeeklySale always resets to the default size first and only switches to the sale size when Prices is non-null. The countdown belongs to the sale layout, so I hide the label in that same reset step and show it in EnableSaleWindow. That is also where the sale button becomes active, and there I fill in the text at once so the label never shows stale content. The existing comment says the window stays at default size unless Prices are loaded. I extend it to say the countdown stays hidden too, so it doesn't become misleading.

Updating the label needs a tick. I add an Update that returns early unless SaleEnabled is set, a label exists, and the label is active. That means scenes without a label pay one comparison and nothing more. Rewriting a Text every frame for a value shown to the second is waste, so the method throttles itself to once a second using Time.unscaledTime. Unscaled time is used so a paused or slowed game still counts real time. The remaining duration comes from DateTime.Now, so the throttle only decides how often to redraw, not what is shown. EnableSaleWindow resets the throttle one second ahead, because it has just drawn the text itself.

When the tick finds SaleEndDate earlier than DateTime.Now, the period ended while the window was open. Rather than freezing the label at zero, I call InitWeeklySale again. That is the same path OnEnable takes, so it clears the purchase flag and the stored type, saves a new date six days out, and shows a newly randomized offer with a fresh countdown. I avoid copying the renewal logic into Update: keeping one code path for renewal means the stored format under "NextHappyParty" and "SaleSet" is written in exactly one way. If Prices has become null in the meantime, the reinit leaves the default layout with the label hidden, and the early return stops further ticks.

This renewal-on-expiry is tied to the label being present. I considered running it for every open window. But then a scene without a countdown would change offer under the player's hands with nothing on screen to explain why. That is a behavioural change the feature doesn't call for, and scenes that never assign the label should keep today's behaviour exactly.

Formatting sits in a public static helper that takes a TimeSpan. It can be tested without a scene, the same way LoadReturnDate and SaveNextSaleDate are already static. With at least one whole day left it prints days and zero-padded hours, for example "2d 05h" for two days, five hours and thirty minutes. Seconds are meaningless at that scale. Under a day it switches to "HH:mm:ss"-style output, so three hours, four minutes and five seconds reads "03:04:05". Negative spans clamp to zero and read "00:00:00", which covers the short window between expiry and the next tick. The format uses CultureInfo.InvariantCulture, in line with how the file already treats dates, so digits don't vary with device locale.

Two examples. A fresh install has no "NextHappyParty" key, so LoadReturnDate returns DateTime.MinValue and renewal saves Now plus six days. Today the player sees only the offer. With the change, SaleEndDate reads back a moment under six days ahead, so Days is 5 and Hours is 23, and the label shows "5d 23h". In the second example a date two hours out is already stored. Today the window opens with the stored offer and stays that way even after those two hours pass. With the change the label starts at "01:59:59" or so, counts down, and at expiry the offer renews in place.

A few edge cases. A device clock moved backwards makes the remaining time larger, and the label simply shows it. That matches what OnEnable would decide anyway, since both use the same comparison. A clock moved forwards past the end triggers the renewal on the next tick, again matching OnEnable. Disabling the component stops Update, and OnEnable already reinitializes on return. SaleEnabled is always true in the current branches, but I still check it, so a future condition that turns the sale off also silences the timer.

Apart from the class summary and the comment in InitWeeklySale, nothing else in the file changes. The summary gains a sentence about the optional countdown. PressedSale stays empty, the purchase flow is untouched, and the price text keeps coming from AndroidPurchaseManager.instance.Prices exactly as before.

For tests, the static formatter is the easy target. Assert "2d 05h", "03:04:05", and "00:00:00" for a negative span. Then assert the existing purchase test still yields "$1.00" with no label assigned. A further case would assign a Text to the new field after Prices is loaded. It would check that the label is active and non-empty after enabling, and that it is inactive when Prices is null.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Shows a sale offer whose type is kept until the six-day period renews.
+/// An optional label counts down the time left in the period and renews the offer when it runs out.
 /// </summary>
 public class WeeklySale : MonoBehaviour 
 {
 	public SaleButton saleButton;
 	public Text SaleText;
 	public RectTransform bgTransform;
+	/// <summary>
+	/// Optional label that counts down to the end of the current sale period.
+	/// </summary>
+	public Text TimeLeftText;
 
 	bool SaleEnabled;
 	bool SaleSetted;
+	DateTime SaleEndDate;
+	float NextTimerUpdate;
 	float DefaultSizeDelta = 320.68f;
 	float DefaultHeight = -3.43f;
 	float DefaultAnchored = -71.68f;
@@ -31,6 +38,25 @@
 	void OnEnable () 
 	{
 		InitWeeklySale ();
+	}
+
+	/// <summary>
+	/// Refreshes the countdown once a second and renews the sale when the period ends.
+	/// </summary>
+	void Update ()
+	{
+		if (!SaleEnabled || TimeLeftText == null || !TimeLeftText.gameObject.activeSelf)
+			return;
+		if (Time.unscaledTime < NextTimerUpdate)
+			return;
+		NextTimerUpdate = Time.unscaledTime + 1f;
+		if (SaleEndDate < System.DateTime.Now)
+		{
+			// The period has ended while the window is open: start the next one.
+			InitWeeklySale ();
+			return;
+		}
+		UpdateTimeLeftText ();
 	}
 
 	/// <summary>
@@ -53,6 +79,12 @@
 	{
 		SetBGSize (SaleSizeDelta,SaleHeight,SaleAnchored);
 		saleButton.gameObject.SetActive (true);
+		if (TimeLeftText != null)
+		{
+			TimeLeftText.gameObject.SetActive (true);
+			UpdateTimeLeftText ();
+		}
+		NextTimerUpdate = Time.unscaledTime + 1f;
 	}
 
 	/// <summary>
@@ -82,9 +114,12 @@
 			SaleEnabled = true;
 		}
 
+		SaleEndDate = LoadReturnDate ();
 		SaleSetted = PlayerPrefs.HasKey ("SaleSet");
-		// The window stays at default size unless Prices are loaded.
+		// The window stays at default size, with the countdown hidden, unless Prices are loaded.
 		SetBGSize (DefaultSizeDelta,DefaultHeight,DefaultAnchored);
+		if (TimeLeftText != null)
+			TimeLeftText.gameObject.SetActive (false);
 		if (SaleEnabled)
 		{
 			if (!SaleSetted)
@@ -111,6 +146,30 @@
 	}
 
 	/// <summary>
+	/// Writes the time left until the end of the sale period into the countdown label.
+	/// </summary>
+	private void UpdateTimeLeftText()
+	{
+		if (TimeLeftText == null)
+			return;
+		TimeLeftText.text = FormatTimeLeft (SaleEndDate - System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Formats the time left: days and hours while a day or more remains, otherwise hours, minutes and seconds.
+	/// </summary>
+	/// <returns>The formatted time left.</returns>
+	/// <param name="iTimeLeft">I time left.</param>
+	public static string FormatTimeLeft (TimeSpan iTimeLeft)
+	{
+		if (iTimeLeft < TimeSpan.Zero)
+			iTimeLeft = TimeSpan.Zero;
+		if (iTimeLeft.Days > 0)
+			return string.Format (CultureInfo.InvariantCulture, "{0}d {1:00}h", iTimeLeft.Days, iTimeLeft.Hours);
+		return string.Format (CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", iTimeLeft.Hours, iTimeLeft.Minutes, iTimeLeft.Seconds);
+	}
+
+	/// <summary>
 	/// Loads the return date.
 	/// </summary>
 	/// <returns>The return date.</returns>
